A price lookup in the catalogue that finds no matching entry returns 0, exactly like an entry whose amount really is 0. Error stays empty in that case, so a mailing can be quoted too cheaply without anyone noticing.

For one mailing (document kind, print type, domestic or abroad, with or without follow-up sheets), callers should be able to ask which required prices the catalogue lacks and get a readable German message for each, or the availability reason if the catalogue is unusable. A genuine zero price is not a gap. Existing lookups, their results and the Error texts must stay as they are.

The weak point is the meaning of 0. GetBasisPreis starts with val at 0, and if the catalogue is available it takes the first entry whose dokumentart and drucktyp equal the arguments, or 0 when there is none. GetPreisFolgeblaetter does the same with the print type alone. A caller holding a 0 therefore cannot tell an unusable catalogue, a missing entry and an entry with the amount 0 apart.

The existing comment in GetBasisPreis already admits part of this: only Error reveals the unavailable case. When all lists are filled, IsAvailable sets Error to string.Empty, so a lookup that then misses leaves nothing behind. The follow-up lookup never consults IsAvailable and never touches Error, so a miss there is just as silent.

This matters because the two amounts feed a quote. PreisInfo passes its KategorieText, its print type and its abroad flag to GetBasisPreis, and the same print type to GetPreisFolgeblaetter. It probably adds the results together, so one missing entry would make the total too low rather than visibly wrong. The matching is case-sensitive as well, which makes a miss quite easy to produce from a slightly different spelling.

Changing what the lookups return is not an option I want. A negative marker or an exception would travel straight into existing arithmetic, and callers rightly rely on getting a decimal today. So both methods keep their signatures and their 0, and the new knowledge comes from a separate question: given a document kind, a print type, the destination and whether follow-up sheets are needed, which prices are absent?

Writing the miss into Error is the other obvious route, and I reject it too. Every read of IsAvailable overwrites Error, and GetBasisPreis reads it on each call, so a message about a follow-up price would vanish at the next base lookup. The forms also use Error as the explanation for an unavailable catalogue, and I prefer to leave it with that one meaning. A short summary on the property says so and points to GetPreisLuecken for individual prices.

Collecting misses inside the catalogue as lookups happen would be worse still. If someone tries one print type and then switches to another, the first miss would linger and be shown for a mailing that no longer needs it. A method that works out its answer from its arguments each time has no such leftovers, and returning a fresh List of strings lets it name a missing base price and a missing follow-up price together.

The answer must never disagree with the lookups, so both have to use the same matching. I move the search into two private helpers, FindeBasisPreis and FindeFolgeblattPreis, which return the entry itself or null. GetBasisPreis and GetPreisFolgeblaetter then only turn that into an amount, and GetPreisLuecken only asks whether it is null. This also folds the two nearly identical branches for national and international into one choice of list followed by one condition.

Take a filled catalogue whose national list holds only "Brief" with "duplex" at 0.70. Today GetBasisPreis( "Brief", "Duplex" ) gives 0 and Error is empty, because Equals distinguishes the capital letter. Afterwards the price is still 0, but GetPreisLuecken( "Brief", "Duplex", false, false ) returns one message saying that Preisliste (National) contains no price for Dokumentart 'Brief' and Drucktyp 'Duplex'. With "duplex" the price is 0.70 before and after, and the returned list is empty.

Now let that entry carry the amount 0 instead. GetBasisPreis( "Brief", "duplex" ) gives 0 before and after, yet GetPreisLuecken returns an empty list, since it looks at the existence of the entry and never at betrag. That is the distinction the number alone cannot carry. If follow-up sheets are requested and the follow-up list has no "duplex", exactly one message about Folgeblätter appears.

When the catalogue is unavailable, GetBasisPreis yields 0 for every combination, so listing individual gaps would only hide the real cause. GetPreisLuecken therefore returns the text from Error as its single element and stops. The early return also means the follow-up search in that method only runs after the availability check has passed. GetPreisFolgeblaetter keeps its own behaviour: it still skips that check, and a null list still ends in ArgumentNullException, now raised from within the helper. The condition on entries is carried over as it stands, so a null dokumentart or drucktyp still throws when it is reached.

The order of the two flags deserves care, because two neighbouring booleans are easy to swap. I put ausland directly after druck, as in GetBasisPreis, then mitFolgeblaettern, and I give neither a default, so a caller has to decide about follow-up sheets consciously. A letter on a single sheet passes false there and hears nothing about a follow-up price it does not need. The messages are in German with the list name in brackets, since they are meant for display next to the existing Error texts. Asking for gaps does refresh Error through IsAvailable, just as GetBasisPreis already does.

Tests should pin the agreement between question and lookup: for a filled catalogue, a matching entry gives its amount and no gap, a missing one gives 0 and a gap, and an entry of 0 gives 0 and no gap. Further cases should cover the international list being chosen when ausland is true, both prices missing giving two messages with the base price first, a missing follow-up price being ignored when mitFolgeblaettern is false, and an empty list giving the single reason from Error. A last one should confirm that GetPreisFolgeblaetter still returns its price while the national list is empty, because it does not depend on availability. Showing the messages in the forms is a separate step.

@@ -2,7 +2,9 @@
  * Holds three price lists: national, international and follow-up sheets. IsAvailable checks that
  * all three are filled and records the reason in Error when they are not. GetBasisPreis looks up a
  * base price in the national or international list by document kind and print type.
- * GetPreisFolgeblaetter looks up the follow-up sheet price by print type alone.
+ * GetPreisFolgeblaetter looks up the follow-up sheet price by print type alone. GetPreisLuecken
+ * names the prices one mailing needs but the lists do not contain, so that a missing price can be
+ * told apart from a price of 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
         public List<EltavanWebPreis> national { get { return _preiseNational; } set { _preiseNational = value; } }
         public List<EltavanWebPreis> international { get { return _preiseInternational; } set { _preiseInternational = value; } }
         public List<EltavanWebPreis> folgeblaetter { get { return _preiseFolgeblaetter; } set { _preiseFolgeblaetter = value; } }
+        /// <summary>
+        /// Grund, warum der Katalog nicht verfuegbar ist. Fehlende Einzelpreise nennt GetPreisLuecken.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>
@@ -59,31 +64,39 @@
         }
 
         /// <summary>
+        /// Sucht den Eintrag fuer den Basispreis, null wenn keiner passt.
+        /// </summary>
+        private EltavanWebPreis FindeBasisPreis( string art, string druck, bool ausland )
+        {
+            // String.Equals is case-sensitive, so "Duplex" does not match "duplex". An entry whose
+            // dokumentart or drucktyp is null makes the lookup throw. Only the first match is used.
+            List<EltavanWebPreis> preise = ausland ? _preiseInternational : _preiseNational;
+            return preise.FirstOrDefault( x => x.dokumentart.Equals( art ) && x.drucktyp.Equals( druck ) );
+        }
+
+        /// <summary>
+        /// Sucht den Eintrag fuer den Folgeblattpreis, null wenn keiner passt.
+        /// </summary>
+        private EltavanWebPreis FindeFolgeblattPreis( string druck )
+        {
+            return _preiseFolgeblaetter.FirstOrDefault( x => x.drucktyp.Equals( druck ) );
+        }
+
+        /// <summary>
         /// universelle Methode die sowohl National als auch International als auch Folgeblaetter abdeckt
         /// </summary>
         /// <param name="art">auftrags/brief art</param>
         /// <param name="druck">drucktyp</param>
         public decimal GetBasisPreis( string art, string druck, bool ausland = false )
         {
-            // A return of 0 can mean either that the lists are unavailable or that no entry
-            // matched; only Error shows the first case.
+            // A return of 0 can mean that the lists are unavailable, that no entry matched or that
+            // the price really is 0; GetPreisLuecken tells these cases apart.
             decimal val = 0;
 
             if ( IsAvailable )
             {
-                if ( !ausland )
-                {
-                    // String.Equals is case-sensitive, so "Duplex" does not match "duplex". An
-                    // entry whose dokumentart or drucktyp is null makes the lookup throw. Only the
-                    // first match is used.
-                    EltavanWebPreis p = _preiseNational.FirstOrDefault( x => x.dokumentart.Equals( art ) && x.drucktyp.Equals( druck ) );
-                    val = p != null ? p.betrag : 0;
-                }
-                else
-                {
-                    EltavanWebPreis p = _preiseInternational.FirstOrDefault( x => x.dokumentart.Equals( art ) && x.drucktyp.Equals( druck ) );
-                    val = p != null ? p.betrag : 0;
-                }
+                EltavanWebPreis p = FindeBasisPreis( art, druck, ausland );
+                val = p != null ? p.betrag : 0;
             }
 
             return val;
@@ -93,6 +106,7 @@
         /// Sucht in den Folgebloetter-Preisen nach dem Drucktyp.
         /// </summary>
         /// <param name="druck">Drucktyp (duplex/simplex)</param>
+        /// <returns>Preis, oder 0 wenn keiner vorhanden ist (siehe GetPreisLuecken)</returns>
         public decimal GetPreisFolgeblaetter( string druck )
         {
             decimal val = 0;
@@ -100,7 +114,7 @@
             // Unlike GetBasisPreis, this does not check IsAvailable. If folgeblaetter was set to
             // null, FirstOrDefault throws ArgumentNullException. If nothing matches, the result is
             // 0.
-            EltavanWebPreis p = _preiseFolgeblaetter.FirstOrDefault( x => x.drucktyp.Equals( druck ) );
+            EltavanWebPreis p = FindeFolgeblattPreis( druck );
             if ( p != null )
             {
                 val = p.betrag;
@@ -108,5 +122,40 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Nennt die Preise, die eine Sendung braucht, die aber nicht im Katalog stehen.
+        /// Ein Eintrag mit dem Betrag 0 gilt als vorhanden.
+        /// </summary>
+        /// <param name="art">auftrags/brief art</param>
+        /// <param name="druck">Drucktyp (duplex/simplex)</param>
+        /// <param name="ausland">true = International, false = National</param>
+        /// <param name="mitFolgeblaettern">true, wenn auch der Folgeblattpreis gebraucht wird</param>
+        /// <returns>eine Meldung je fehlendem Preis, leer wenn alle vorhanden sind</returns>
+        public List<string> GetPreisLuecken( string art, string druck, bool ausland, bool mitFolgeblaettern )
+        {
+            List<string> luecken = new List<string>();
+
+            // Without an available catalog GetBasisPreis returns 0 for every combination, so the
+            // reason in Error is reported instead of single prices.
+            if ( !IsAvailable )
+            {
+                luecken.Add( Error );
+                return luecken;
+            }
+
+            if ( FindeBasisPreis( art, druck, ausland ) == null )
+            {
+                luecken.Add( string.Format( "Preisliste ({0}) enthält keinen Preis für Dokumentart '{1}' und Drucktyp '{2}'.",
+                    ausland ? "International" : "National", art, druck ) );
+            }
+
+            if ( mitFolgeblaettern && FindeFolgeblattPreis( druck ) == null )
+            {
+                luecken.Add( string.Format( "Preisliste (Folgeblätter) enthält keinen Preis für Drucktyp '{0}'.", druck ) );
+            }
+
+            return luecken;
+        }
     }
 }
